When the courier connection test fails, the user sees one fixed sentence, whatever the service answered. If the entered FID is not a usable number, the test quietly goes ahead with 0 and the user is never told, not even when the call ends in an exception.

A failed test should show which postal code was looked up and the status that came back. Any failure after an unreadable FID, exceptions included, should also show the FID as entered and the number used instead. Success text, pass or fail outcomes and all other exception texts stay as they are.

TestConnection has three endings: success with Resources.cnsTestSuccessful, failure with Resources.TestConnectionFailed, and the catch block, which passes on ex.Message. The middle one is the weak spot. FindPostalCode reads a status from the service, compares it with OK and hands back only a bool, so whatever else the status said is gone before the message is chosen. The user gets the same sentence for every answer that is not OK.

The second gap is the FID. DPDCreateAuthorizationData calls int.TryParse and ignores the outcome, so text that is not a valid integer becomes master FID 0 and the lookup proceeds with it. That is deliberate enough to carry a comment in the code, but the person who mistyped the number has no way of learning it from the result. A wrong FID is exactly the sort of thing a connection test should help to find.

Two inputs show the difference. Take a FID of 1234 and a returned status of NOT_FOUND, a value I choose only for illustration. Today the message is the bare failure text. Afterwards it is that text followed by (PL 41700: "NOT_FOUND"). With a FID of 12a and the same status, today's message is again the bare text, while the new one ends in (PL 41700: "NOT_FOUND"; FID "12a" -> 0). The quotes make an empty status or an empty FID recognisable instead of leaving a gap, and they also make a lower-case ok stand out, which the exact comparison rejects.

I considered refusing to call the service at all when the FID does not parse. That would turn a test that passes today with master FID 0 into a failure, and I cannot tell from this code whether some accounts depend on it. The need is about what the user reads, so the outcome stays put and only the failure text says more. For the same reason a success with an unreadable FID keeps its present message.

The wording needs some care, because the existing sentences come from Resources and are probably translated. Writing new English sentences into the class would mix languages in one message. So the additions are bare facts: country code, postal code, status, the label FID and the number used. They follow the resource text in parentheses on the same line, since I do not know whether the place that displays the message copes with line breaks.

The FID detail has to be available in the catch block too, because a service that rejects the login may well answer with an exception and not with a status. I therefore declare rlcFIDDetail before the try, starting as null, and let DPDCreateAuthorizationData fill it through an out parameter. That keeps a single parse, so the value sent and the value reported cannot drift apart. Building the detail inside the catch from vrpConnectionParameters would be worse: if that object were itself null, the handler would throw again. If decryption fails, the detail is still null and ex.Message goes out unaltered.

AddDetails joins whichever details are present and returns the message untouched when there are none, so an exception after a readable FID reads exactly as it does now. FindPostalCode gets an out parameter for the status and still decides success by the same comparison. A null status still throws at that comparison and ends in the catch block as before. The postal code pair moves into constants, because the lookup and the message must name the same code.

The checker is registered in a dictionary by courier type and built without arguments, and both that and the signature of TestConnection remain valid. What a caller can notice is a longer Message on some failures. If any code compares Message with the resource text instead of reading Result, it would be affected; that is unlikely, but it still has to be checked.

A test should pin down the text for a status other than OK with a readable FID, the same with 12a, and an empty FID, which should show as FID "" -> 0. A number too large for an int, such as 99999999999, takes the same path and should also be reported with 0. For exceptions, one case with a readable FID should match ex.Message exactly and one with an unreadable FID should carry the extra parentheses. Success should keep its plain text in both cases. FindPostalCode creates its service object itself, so these tests probably need a small seam or a stand-in endpoint.

@@ -2,7 +2,8 @@
  * Tests DPD credentials by building auth data from the user name, password and FID, then asking
  * the package service to look up a fixed Polish postal code. The auth data is kept in a property,
  * so TestConnection must set it before FindPostalCode runs. A status of OK means success; any
- * other status, or an exception, gives a failed result.
+ * other status, or an exception, gives a failed result. The message of a failed result also shows
+ * the looked-up postal code with the returned status, and a FID that could not be read as a number.
  */
 using Shipping.Entity;
 using Shipping.Properties;
@@ -17,10 +18,21 @@
     internal class Cl_DPDConnectionChecker : I_ConnectionChecker
     {
 
+        private const string cnsTestCountryCode = "PL";
+        private const string cnsTestZipCode = "41700";
+
+        // The details hold only values and codes, no sentences, so that they fit behind the
+        // resource texts in any language.
+        private const string cnsStatusDetail = "{0} {1}: \"{2}\"";
+        private const string cnsFIDDetail = "FID \"{0}\" -> {1}";
+
         private DPD.authDataV1 DPDAuthorizationData { get; set; }
 
         public ClE_Result TestConnection(ClE_ConnectionParameter vrpConnectionParameters)
         {
+            // Declared outside the try block so that the catch block can show it as well.
+            string rlcFIDDetail = null;
+
             try
             {
                 // When Decrypt is set, the decrypted password is written back into the caller's
@@ -28,25 +40,29 @@
                 if (vrpConnectionParameters.Decrypt && !String.IsNullOrEmpty(vrpConnectionParameters.Password))
                     vrpConnectionParameters.Password = Cl_DataEncryption.DecryptText(vrpConnectionParameters.Password);
 
-                DPDAuthorizationData = DPDCreateAuthorizationData(vrpConnectionParameters.UserName, vrpConnectionParameters.Password, vrpConnectionParameters.FID);
+                DPDAuthorizationData = DPDCreateAuthorizationData(vrpConnectionParameters.UserName, vrpConnectionParameters.Password, vrpConnectionParameters.FID, out rlcFIDDetail);
 
-                if (FindPostalCode("PL", "41700"))
+                string rlcStatus;
+                if (FindPostalCode(cnsTestCountryCode, cnsTestZipCode, out rlcStatus))
                     return new ClE_Result { Result = true, Message = Resources.cnsTestSuccessful };
-                else
-                    return new ClE_Result { Result = false, Message = Resources.TestConnectionFailed };
+
+                string rlcStatusDetail = String.Format(cnsStatusDetail, cnsTestCountryCode, cnsTestZipCode, rlcStatus);
+                return new ClE_Result { Result = false, Message = AddDetails(Resources.TestConnectionFailed, rlcStatusDetail, rlcFIDDetail) };
             }
             catch (Exception ex)
             {
-                return new ClE_Result { Result = false, Message = ex.Message };
+                return new ClE_Result { Result = false, Message = AddDetails(ex.Message, rlcFIDDetail) };
             }
         }
 
-        private DPD.authDataV1 DPDCreateAuthorizationData(string vrpLogin, string vrpPassword, string vrpFID)
+        private DPD.authDataV1 DPDCreateAuthorizationData(string vrpLogin, string vrpPassword, string vrpFID, out string vrpFIDDetail)
         {
             int rlcMasterFID = 0;
+            vrpFIDDetail = null;
             // A FID that is not a valid integer leaves the master FID at 0. For example, "1234"
-            // gives 1234 while "12a" gives 0.
-            int.TryParse(vrpFID, out rlcMasterFID);
+            // gives 1234 while "12a" gives 0. The detail then shows the entered text and the 0.
+            if (!int.TryParse(vrpFID, out rlcMasterFID))
+                vrpFIDDetail = String.Format(cnsFIDDetail, vrpFID, rlcMasterFID);
 
             return new DPD.authDataV1
             {
@@ -57,7 +73,18 @@
             };
         }
 
-        private bool FindPostalCode(string vrlCountryCode, string vrlZipCode)
+        // Puts the details that are present in parentheses behind the message. Without any detail
+        // the message is returned unchanged.
+        private static string AddDetails(string vrlMessage, params string[] vrlDetails)
+        {
+            string[] rlcPresent = Array.FindAll(vrlDetails, rlcDetail => !String.IsNullOrEmpty(rlcDetail));
+            if (rlcPresent.Length == 0)
+                return vrlMessage;
+
+            return String.Format("{0} ({1})", vrlMessage, String.Join("; ", rlcPresent));
+        }
+
+        private bool FindPostalCode(string vrlCountryCode, string vrlZipCode, out string vrlStatus)
         {
             using (DPD.DPDPackageObjServicesService DPDService = new DPD.DPDPackageObjServicesService())
             {
@@ -67,6 +94,8 @@
                 var DPDrecord = DPDService.findPostalCodeV1(
                                         DPDPostalCode,
                                             DPDAuthorizationData);
+                // Handed back so that a failed test can show what the service answered.
+                vrlStatus = DPDrecord.status;
                 // Only the exact, case-sensitive status OK counts as success. A null status would
                 // throw here, and TestConnection would catch it.
                 if (DPDrecord.status.Equals("OK"))
